Translating a parameter name of the digest type search back to its property name works for the filter parameters but fails for currentPage, pageSize and sortBy. The search command sends all three, yet asking for their property names throws an ArgumentException about an invalid parameter name. A problem with a paging or sorting value can therefore be hidden behind a second, misleading error. Every parameter the search sends should translate to its matching property, and the two sides should not be able to drift apart again. Names that are unknown today for other reasons must still be rejected.

The class has two halves that have to agree. ConstructSelectCommand adds six input parameters to the command: active, digestTypeName, locationID, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty takes a parameter name and returns the property it came from. The switch recognises only the first three of those six, together with some entity names such as createdOn that this command never sends. The comment above the switch even states that the paging and sorting names end in the default branch.

That default branch throws an ArgumentException built from the InvalidParameterName resource, with the rejected name as the exception's parameter name. For a name that has nothing to do with this search, that is the right answer. For pageSize it is wrong, because the same class put pageSize on the command a moment earlier and took its value from domainObject.PageSize. The mapping is probably consulted while a data error is being reported, so throwing there would replace the useful error with one that blames the name itself.

The underlying cause is that each method writes its parameter names as separate literals, and nothing ties the two lists together. The mapper looks as if it was shaped around the columns of a digest type, while the command was shaped around the search. Adding three cases would cure the symptom, but the literals would still be free to diverge. I prefer to hold the six sent names as private constants and use them both in the AddInParameter calls and as case labels. C# accepts constant strings as labels, so the switch keeps its form.

I also consider a lookup table that would drive both the command and the mapping. It would have to carry the name, the DbType and a way to read each value, which is a lot of machinery for six parameters and would lose the plain sequence of AddInParameter calls. Deriving the property by upper-casing the first letter would be shorter, but it would accept any name at all and so lose the rejection of unknown ones. Constants are the smallest step that removes the duplication between the two methods.

Two inputs show the difference. With "pageSize", the present switch finds no label, falls to the default and throws an ArgumentException whose ParamName is "pageSize"; afterwards it returns "PageSize". With "locationID", it returns "LocationID" both before and after, since the constant holds exactly the same text. In the same way "currentPage" comes to give "CurrentPage" and "sortBy" to give "SortBy", which are the property names the command already reads from the identity.

Some edges stay deliberately as they are. The switch compares strings exactly, so "PageSize" with a capital P is still rejected, as is any invented name. The entity names the command does not send keep their literal labels, because there is no second use for them to share. I also leave alone the question of provider prefixes: a database provider may put a marker such as an at sign in front of a name, and whether callers strip it before asking for a mapping still has to be checked. A prefixed name gets the same exception either way.

On the command side nothing observable moves. The six parameters keep their names, types, values and order, so the stored procedure receives what it receives now. The digest type repository creates this factory without arguments and holds it as an ISelectionFactory of the search identity, and private constants affect neither the constructor nor that interface. The comment above the switch does become false, so it has to say that everything sent is covered and that only other names reach the default.

A test should pin down the agreement as well as the three new answers. The most useful one builds a command, walks its parameters, removes any provider prefix and asserts that each mapped name is a real property of GetDigestTypeSearchIdentity. Beside that I would assert the exact results for currentPage, pageSize and sortBy, one existing name such as createdOn, and that an unknown name still raises ArgumentException with that name in ParamName.

@@ -11,6 +11,19 @@
 {
     internal sealed class GetDigestTypeSearchSelectionFactory : ISelectionFactory<GetDigestTypeSearchIdentity>
     {
+        #region Parameter names
+
+        // The parameters sent to the procedure. ConstructSelectCommand and
+        // MapDbParameterToBusinessEntityProperty both use these names, so the two stay in step.
+        private const string ActiveParameter = "active";
+        private const string DigestTypeNameParameter = "digestTypeName";
+        private const string LocationIDParameter = "locationID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region ISelectionFactory<GetDigestTypeSearchIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db, GetDigestTypeSearchIdentity domainObject)
@@ -19,19 +32,19 @@
 
             // Unlike the insert and update factories, values are passed directly with no HasValue
             // branch, so a null filter reaches AddInParameter as a null value.
-            db.AddInParameter(selectCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
+            db.AddInParameter(selectCommand, ActiveParameter, System.Data.DbType.Boolean, domainObject.Active);
 
-            db.AddInParameter(selectCommand, "digestTypeName", System.Data.DbType.String, domainObject.DigestTypeName);
+            db.AddInParameter(selectCommand, DigestTypeNameParameter, System.Data.DbType.String, domainObject.DigestTypeName);
 
-            db.AddInParameter(selectCommand, "locationID", System.Data.DbType.Int32, domainObject.LocationID); 
+            db.AddInParameter(selectCommand, LocationIDParameter, System.Data.DbType.Int32, domainObject.LocationID);
 
             // currentPage, pageSize and sortBy go to the procedure as given; no defaults or range
             // checks are applied here.
-            db.AddInParameter(selectCommand, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(selectCommand, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(selectCommand, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(selectCommand, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
 
-            db.AddInParameter(selectCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+            db.AddInParameter(selectCommand, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
 
             return selectCommand;
         }
@@ -42,18 +55,18 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Covers active, digestTypeName and locationID among the parameters sent, plus five
-            // entity names such as createdOn that this command does not send. currentPage,
-            // pageSize, sortBy and any other name reach the default and throw ArgumentException.
+            // Covers every parameter that ConstructSelectCommand sends, plus five entity names
+            // such as createdOn that this command does not send. Any other name reaches the
+            // default and throws ArgumentException.
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
                 case "digestTypeID":
                     return "DigestTypeID";
-                case "digestTypeName":
+                case DigestTypeNameParameter:
                     return "DigestTypeName";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
@@ -63,6 +76,12 @@
                     return "CreatedBy";
                 case "createdOn":
                     return "CreatedOn";                
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
             }
